The width calculation follows a peak outward for as long as the intensity stays above the threshold, however far that goes in time. When a neighbouring peak overlaps and the dip between them stays above the threshold, the reported width covers both peaks.

Callers should be able to state, optionally, how far from the apex each edge may lie, in the trace's own time units. Neither reported edge may exceed that distance, and a threshold crossing inside it must still be reported precisely. The index-level boundary search should accept the same limit. Calls that give no limit must behave as now.

The walk in findBoundries has only intensity to go by. Each side keeps stepping while the current point is above hm, and inside that it asks whether the point is below fm, or below lowerSlice once the half flag is set, and above minValue. The time row is never consulted, so nothing says that a point is simply too far from the apex to belong to this peak.

The upper bound does not help much either. calculateFWHM sets fm to 1.1 times the apex intensity, so any neighbour that is no taller than the apex is walked straight through, provided the valley in front of it stays above the threshold. The result is one width for two peaks, and the caller cannot tell this from a broad single peak.

Take times 0 to 7 in steps of one, intensities 100, 600, 1000, 700, 600, 900, 700, 200, the apex at index 2 and the default factor. The threshold is 500. The left side stops at index 0 and the right side runs over the second peak at index 5 and stops at index 7. Assuming the interpolation is linear, as its use suggests, the edges are 0.8 and 6.4 and the width is 5.6, although the valley sits at time 4.

There is already halfTimeBoundryRule, which tightens the bound once a side has dropped below the midpoint. It is still a judgement on intensity: a neighbour that stays under lowerSlice is walked through just the same, and so is a long, flat tail. Making that rule stricter would also change what its present users get. What a caller usually does know is roughly how wide a peak can be in time, so a limit on the time axis is the missing piece, and it can work alongside the existing rule.

I add maxHalfWidth as a last optional parameter to both calculateFWHM and findBoundries, with positive infinity as the default. It is a distance per side, not a total width, because the two sides walk independently and a total would force one side to depend on how far the other got. In calculateFWHM both sides begin at the apex, so the limit is the distance from the apex. In findBoundries left and right come from the caller, so each side is measured from the index it was given.

The less obvious decision is where the walk should stop. Refusing any step to a point beyond the limit looks natural, but it loses precision on sparse traces: the threshold may be crossed between the last point inside and the first point outside, at a time that is still allowed. So the check is on the current point. A side may step as long as it is still closer than the limit, which means it can end on the first point at or past it.

That makes a cap necessary in calculateFWHM. After interpolation, leftValue is raised to at least the apex time minus the limit and rightValue lowered to at most the apex time plus the limit. A crossing within reach passes through unchanged, and anything further out lands exactly on the limit. The cap has to come before the subtraction, so that the returned width and the two out values agree.

With a limit of 2.5 on the same trace, the right side steps to index 5, at distance 3, and stops there on an intensity of 900. The existing pull-back then helps: its comment says it moves an edge inward while the neighbour toward the apex is lower, so the edge settles in the valley at index 4. With that point's own time, presumably, the right edge is 4, the left edge is still 0.8, and the width is 3.2 instead of 5.6.

With a limit of 1.5, the right side ends at index 4, distance 2, and its time of 4 is capped to 3.5. The left side steps past index 1, since that is only 1 away, and reaches index 0, where the interpolated crossing of 0.8 lies inside the allowed minimum of 0.5 and is kept. The width is 2.7. Had the walk refused the step to index 0, the left edge would have been stuck around time 1, which is the imprecision I want to avoid.

At the extremes, a limit of zero stops both sides on the starting point at once, because a distance of 0 is already at the limit. The indices stay equal, so the left < right branch should not be entered and the result should be the documented 0 with both edges at the apex time. A negative limit acts the same way. I see no need to reject these, since the outcome is already a defined one.

For existing callers the default must be inert. The distance helper returns false straight away for an infinite limit, so the walk conditions reduce to what they are today, and capping against minus or plus infinity leaves finite edges alone. FWHMCalculator passes its arguments by position and stops at halfTimeBoundryRule, so its calls still compile and get the default. It would have to forward a limit itself before its own callers could use one, which can follow separately.

Tests should pin the trace above without a limit, at 2.5 and at 1.5, checking both edges as well as the width. A zero limit deserves a case, and so does a mirrored trace, since the left and right conditions are written separately. For findBoundries I would assert the raw indices, in particular that the right index is 5 for the 2.5 limit, so that the rule about ending on the first point at or past the limit is held in place and not only its effect on the width.

@@ -11,7 +11,17 @@
         /// maximum. Returns 0, with both edges set to the apex time, when no span of at least two
         /// points is found.
         /// </summary>
-        internal static double calculateFWHM(float[,] trace, int apex, out double leftValue, out double rightValue, double factor = 0.5, double minValue = 0, bool halfTimeBoundryRule = false)
+        /// <param name="trace">array containing chromatography information</param>
+        /// <param name="apex">index of the apex in the trace</param>
+        /// <param name="leftValue">time of the left edge</param>
+        /// <param name="rightValue">time of the right edge</param>
+        /// <param name="factor">fraction of the apex intensity at which the width is taken</param>
+        /// <param name="minValue">points at or below this intensity stop the search for an edge</param>
+        /// <param name="halfTimeBoundryRule">use a stricter upper bound once a side is below the middle slice</param>
+        /// <param name="maxHalfWidth">largest distance allowed between the apex and either edge, in
+        /// the units of the time axis. An edge that would lie further out is placed at this distance.
+        /// By default there is no limit.</param>
+        internal static double calculateFWHM(float[,] trace, int apex, out double leftValue, out double rightValue, double factor = 0.5, double minValue = 0, bool halfTimeBoundryRule = false, double maxHalfWidth = double.PositiveInfinity)
         {
             // Threshold height, for example an apex of 1000 with factor 0.5 gives 500.
             double fwhm = trace[1, apex] * factor;
@@ -20,7 +30,8 @@
             double fm = trace[1, apex] * 1.1;
             int left = apex;
             int right = apex;
-            findBoundries(trace, ref left, ref right, fwhm, fm, minValue, halfTimeBoundryRule);
+            // Both sides start at the apex, so maxHalfWidth is measured from the apex time.
+            findBoundries(trace, ref left, ref right, fwhm, fm, minValue, halfTimeBoundryRule, maxHalfWidth);
             // Pulls each edge back inward while the neighbour toward the apex is lower, so neither
             // edge sits on a local dip.
             fixBoundriesToLastValidPoint(trace, ref left, ref right);
@@ -40,6 +51,11 @@
                 // of the edge point is taken instead.
                 leftValue = (trace[1, left] == trace[1, left + 1]) ? trace[0, left] : BGSStatistics.Stats.Stats.newtonInterpolation(leftY, trace[1, left], trace[0, left], trace[1, left + 1], trace[0, left + 1]);
                 rightValue = (trace[1, right] == trace[1, right-1]) ? trace[0, right] : BGSStatistics.Stats.Stats.newtonInterpolation(rightY, trace[1, right], trace[0, right], trace[1, right-1], trace[0, right - 1]);                
+                // The walk can end on the first point past maxHalfWidth, so that a threshold crossing
+                // just inside the limit is still interpolated. Whatever lies beyond the limit is cut
+                // back to it here.
+                leftValue = Math.Max(leftValue, trace[0, apex] - maxHalfWidth);
+                rightValue = Math.Min(rightValue, trace[0, apex] + maxHalfWidth);
                 return rightValue - leftValue;
             }
             leftValue = trace[0, apex];
@@ -56,8 +72,15 @@
         /// <param name="hm">upper bound of valid values for starting and ending index positions</param>
         /// <param name="fm">lower bound of valid values for starting and ending index positions</param>
         /// <param name="minValue">do not allow values below this value as start and end positions</param>
-        internal static void findBoundries(float[,] trace, ref int left, ref int right, double hm, double fm, double minValue, bool halfTimeBoundryRule = false) 
+        /// <param name="halfTimeBoundryRule">use a stricter upper bound once a side is below the middle slice</param>
+        /// <param name="maxHalfWidth">time distance from its starting index at which a side stops. The
+        /// resulting index can be the first point at or past this distance. By default there is no
+        /// limit.</param>
+        internal static void findBoundries(float[,] trace, ref int left, ref int right, double hm, double fm, double minValue, bool halfTimeBoundryRule = false, double maxHalfWidth = double.PositiveInfinity)
         {
+            // Each side measures its time distance from the point where it started.
+            double leftStartTime = trace[0, left];
+            double rightStartTime = trace[0, right];
             bool leftOut = false, rightOut = false;            
             // With halfTimeBoundryRule, once a side drops below the midpoint between the threshold
             // and the upper slice, it must stay under lowerSlice to keep walking, a stricter bound
@@ -69,7 +92,7 @@
             // ends only when both sides are done.
             while (!leftOut | !rightOut)
             {
-                if (left > 0 && trace[1, left] > hm)
+                if (left > 0 && trace[1, left] > hm && !isAtTimeLimit(trace, left, leftStartTime, maxHalfWidth))
                 {
                     if (((halfLeft) ? trace[1, left] < lowerSlice : trace[1, left] < fm) && trace[1, left] > minValue) //if the peak is decreasing move to the left   
                     {
@@ -80,7 +103,7 @@
                     else leftOut = true;
                 }
                 else leftOut = true;
-                if (right < trace.GetLength(1) - 1 && trace[1, right] > hm)
+                if (right < trace.GetLength(1) - 1 && trace[1, right] > hm && !isAtTimeLimit(trace, right, rightStartTime, maxHalfWidth))
                 {
                     if (((halfRight) ? trace[1, right] < lowerSlice : trace[1, right] < fm) && trace[1, right] > minValue) //if the peak is decreasing move to the right
                     {
@@ -92,6 +115,21 @@
                 }
                 else rightOut = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the point at index is maxHalfWidth or more away from startTime, so that the
+        /// walk must not go any further out. An infinite maxHalfWidth never stops the walk.
+        /// </summary>
+        /// <param name="trace">array containing chromatography information</param>
+        /// <param name="index">index of the point the walk is at</param>
+        /// <param name="startTime">time of the point where the walk started</param>
+        /// <param name="maxHalfWidth">time distance at which the walk stops</param>
+        private static bool isAtTimeLimit(float[,] trace, int index, double startTime, double maxHalfWidth)
+        {
+            if (double.IsPositiveInfinity(maxHalfWidth))
+                return false;
+            return Math.Abs(trace[0, index] - startTime) >= maxHalfWidth;
         }
 
         /// <summary>
